The IPv6 settings dialog shows the same restart warning whether or not a restart is needed. Someone who opens it only to look, on a host already running with the saved setting, gets no useful signal from it. The warning should appear only while the selected setting differs from the saved one or from the state the dialog reports as current, and follow the checkbox as it is toggled.

The constructor works out two facts about the host: whether it has an IPv6 address now, which picks the Enabled or Disabled text, and the at-boot setting, which goes into `mConfiguredIPv6SupportOnHost` and then the checkbox. The existing comment says the two can differ until a restart. That is what a restart warning should reflect, yet after setting the checkbox the constructor only assigns `mHelpID`. Nothing there connects `staticRestartWarning` to either fact, and the address result is a local that is gone once construction ends.

The simplest rule would be to show the warning when the checkbox differs from the saved value. That misses a change saved earlier but not yet booted into: the at-boot value is true, the label says Disabled, and the box opens checked, so the rule would hide the warning while a restart is still outstanding. Comparing only with the current state has the opposite hole. A host may have IPv6 on but hold no IPv6 address, so unchecking the box would match the label and hide the warning just as the user makes a change. I therefore show it when the choice differs from either value, which at worst warns once too often.

Take a host with the at-boot value true and an IPv6 address present. Today the constructor leaves the warning alone; with the new rule it starts hidden, because true matches both values. Unchecking the box makes it appear, and checking it again hides it. With the at-boot value true and no IPv6 address, it is visible from the start and stays visible either way, since each position of the box disagrees with one of the two facts. With both false, it starts hidden and appears when the box is checked.

The address result has to outlive the constructor, so it becomes a field beside the saved value, and the label choice reads that field with the same outcome as before. I attach the handler after the initial `Checked` assignment and call the update once explicitly. Relying on the event alone would not do, because assigning false to a box that is already unchecked raises nothing. A host without IPv6 capability always has a false saved value and an unchecked box, so its warning is hidden unless an IPv6 address is somehow reported. I need no special case for it.

The caller builds this form through the constructor that takes the network system, and that signature stays as it is. What gets sent to the host does not change either, as this only affects what is displayed. A test should pin the four combinations of saved value and current address, each with the box checked and unchecked, and check the state right after construction as well as after a toggle. The layout with the warning hidden still needs a look, since it probably leaves an empty strip in the group.

@@ -29,6 +29,11 @@
       /// Initial checkbox value, kept so ApplyChanges can tell whether the user changed anything.
       /// </summary>
       private bool                                             mConfiguredIPv6SupportOnHost;
+      /// <summary>
+      /// Whether the host had an IPv6 address when the dialog was opened. The restart warning
+      /// compares the checkbox with this as well as with the at-boot value.
+      /// </summary>
+      private bool                                             mHasIPv6Address;
       private IContainer components;
       private GroupBox staticIPv6SupportGroupBox;
       private CheckBox mConfigureIPv6SupportCheckBox;
@@ -65,11 +70,11 @@
          Util.NetworkAddressType networkAddressType = Util.GetNetworkAddressType(mNetworkInfo, mNetCapabilities);
          // The label shows IPv6 addresses present now. The checkbox shows the at-boot setting. The
          // two can differ until a restart.
-         bool hasIpv6Address = ((networkAddressType & Util.NetworkAddressType.IPv6) != 0);
+         mHasIPv6Address = ((networkAddressType & Util.NetworkAddressType.IPv6) != 0);
 
          // For example, an address type that includes the IPv6 flag selects the Enabled text; IPv4
          // alone selects Disabled.
-         if(hasIpv6Address)
+         if(mHasIPv6Address)
          {
             mCurrentIPv6SupportLabel.Text = Resource.GetString("HostConfig.EthernetVSwitches.FormEditHostNetworkingProperties.CurrentIPv6SupportEnabled");
          }
@@ -82,7 +87,27 @@
          mConfiguredIPv6SupportOnHost      = mNetCapabilities.IpV6Supported && mNetworkInfo.AtBootIpV6Enabled.GetValueOrDefault();
          // Because field and checkbox start equal, closing the dialog unchanged sends no update.
          mConfigureIPv6SupportCheckBox.Checked = mConfiguredIPv6SupportOnHost;
+         // Setting Checked to its existing value raises no event, so the warning is also updated
+         // once here.
+         mConfigureIPv6SupportCheckBox.CheckedChanged += new EventHandler(OnConfigureIPv6SupportCheckedChanged);
+         UpdateRestartWarning();
          mHelpID = "IDH_ENABLE_IPV6";
+      }
+
+      private void OnConfigureIPv6SupportCheckedChanged(object sender, EventArgs e)
+      {
+         UpdateRestartWarning();
+      }
+
+      /// <summary>
+      /// Shows the restart warning only while the selected setting needs a restart to take effect.
+      /// </summary>
+      private void UpdateRestartWarning()
+      {
+         // The at-boot value covers a change made in this dialog. The current state covers a
+         // change that was saved earlier but is still waiting for a restart.
+         bool selected = mConfigureIPv6SupportCheckBox.Checked;
+         staticRestartWarning.Visible = selected != mConfiguredIPv6SupportOnHost || selected != mHasIPv6Address;
       }
 
       protected override void ApplyChanges()
